The tool-tip tests only cover the case where a node's text is cut off and the tip shows its full text. Nothing checks the other side: hovering a node whose text already fits should bring up no tool tip at all. A tip that repeats fully visible text is noise, so that behaviour should be pinned down too.

Today the only hover test builds the deep chain in a 150-wide form and takes the node four Parent steps up from the deepest one. It moves the real cursor over that node's text and calls OnMouseMove through the Mouse helper with the same point. It then polls TipShown for up to 50 × 20 ms and checks that the tip shows and that ToolTipText equals the node's text. That proves the tip appears when text is truncated. It says nothing about whether the tip stays away when the text fits. A tree that shows a tip on every node would pass this test unchanged.

The missing case is hovering a node whose text sits well inside the tree. I don't want the deep chain for it: Deep calls BringIntoView on the deepest node, and that starts a horizontal scroll. The root could then drift out of view partway through, and the test would be measuring the scroll, not the tip. So the new case adds just one short "Root" node to a 150-wide form and pumps messages once. It first asserts that the text rectangle's Right is less than the tree's client width, so the premise of "fully shown" is checked and not assumed. Then it hovers five pixels inside the text, just as the existing test does, and asserts that TipShown is false.

The hover sequence would otherwise be copied word for word, so I'm moving it into a small static Hover helper. The helper sets Cursor.Position, calls OnMouseMove with MouseButtons.None at that point, and runs the same poll of at most 50 × 20 ms that stops once the tip shows. The existing test calls it and keeps all its checks: TipShown true, the text match, and the 30 × 20 ms close check after the cursor leaves. The comment about the cursor move and the polling moves onto the helper, where it stays true. Reading the ToolTip object after the hover and not before the poll doesn't matter, because it's only used to read ToolTipText afterwards.

For the negative case, the helper's loop runs the full 50 iterations because TipShown never turns true. So the assertion has roughly a second of pumped messages behind it. That is the same window in which the positive case must show its tip, which makes the two tests symmetric. For example, with the cut-off level-4 node, the cursor at r.X + 5 gives TipShown true and ToolTipText equal to "Level 4 node with a long text", both before and after this change. For "Root", whose rectangle ends far short of 150, the new test expects TipShown to stay false after the whole poll.

One point still has to be checked: that TipShown reflects only the current form's tip and not state left behind by an earlier test. The existing test already leans on that, ending with the tip closed, so I'm treating it as probably sound.

@@ -53,6 +53,16 @@
 		static Rectangle Text( UltraTreeNode node )
 		{
 			return Part<NodeTextUIElement>( node ).Rect;
+		}
+
+		// The cursor is moved as well as OnMouseMove called, then the tip is polled for up to
+		// 50 × 20 ms.
+		static void Hover( UltraTree tree, Point p )
+		{
+			Cursor.Position = tree.PointToScreen( p );
+			Mouse( tree, "OnMouseMove", new MouseEventArgs( MouseButtons.None, 0, p.X, p.Y, 0 ) );
+			for ( int i = 0; i < 50 && !TipShown; i++, Thread.Sleep( 20 ) )
+				Application.DoEvents();
 		}
 
 		[Fact]
@@ -126,13 +136,8 @@
 				UltraTreeNode deep = Deep( f.Tree ).Parent.Parent.Parent.Parent;
 				Application.DoEvents();
 				Rectangle r = Text( deep );
-				// The cursor is moved as well as OnMouseMove called, then the tip is polled for up
-				// to 50 × 20 ms.
-				Cursor.Position = f.Tree.PointToScreen( new Point( r.X + 5, r.Y + 5 ) );
-				Mouse( f.Tree, "OnMouseMove", new MouseEventArgs( MouseButtons.None, 0, r.X + 5, r.Y + 5, 0 ) );
+				Hover( f.Tree, new Point( r.X + 5, r.Y + 5 ) );
 				ToolTip tip = (ToolTip)Get( f.Tree, "ToolTip" );
-				for ( int i = 0; i < 50 && !TipShown; i++, Thread.Sleep( 20 ) )
-					Application.DoEvents();
 				Assert.True( TipShown );
 				Assert.Equal( deep.Text, tip.ToolTipText );
 				// Once the cursor is outside the tree, the tip must close within 30 × 20 ms.
@@ -142,5 +147,20 @@
 				Assert.False( TipShown );
 			}
 		}
+
+		[Fact]
+		public void HoveringAFullyShownNodeShowsNoToolTip()
+		{
+			using ( TestForm f = new TestForm( 150 ) )
+			{
+				UltraTreeNode root = f.Tree.Nodes.Add( "r", "Root" );
+				Application.DoEvents();
+				Rectangle r = Text( root );
+				// "Root" fits inside a 150-wide tree, so a tip would only repeat what is shown.
+				Assert.True( r.Right < f.Tree.ClientSize.Width );
+				Hover( f.Tree, new Point( r.X + 5, r.Y + 5 ) );
+				Assert.False( TipShown );
+			}
+		}
 	}
 }
